The discount window's input checks don't agree with each other. The keypad lets values up to just under 101 through, such as 100.5, while typed input stops at 100. Typing over the pre-selected starting value is judged as if the keys were appended, so with 50 selected a typed "7" is refused. Pasted text and the space key skip the filter entirely. Values are parsed with the current culture, which misreads "12.5" where the comma is the decimal separator. Every path should apply the same rule: digits with at most one dot, 0 to 100, dot as separator. Confirming text that breaks the rule should keep the window open.

The window has three ways to change the text: the keypad buttons, keys typed into the box, and whatever else the TextBox accepts on its own, which means paste and editing with the caret. Each path checks input differently. The keypad's EnterValue builds `discountValue.Text + IC` and keeps it when `Convert.ToDouble` gives less than 101. The preview handler first matches the typed chunk against a digits-and-one-dot pattern, rejects a second dot, and rejects anything whose appended value is over 100. Paste has no check at all.

That gives several concrete defects. The first is the bound. Through the keypad, "100" then "." then "5" is kept, because 100.5 < 101. PayForOrder_Click then rounds and returns 100.5 as the discount. Typing the same digits on the keyboard stops at "100.". The second is the selection. The constructor selects the whole starting value. When the user types a digit, WPF replaces that selection, but the preview check still tests the old full text plus the new chunk. With "50" selected and "7" typed, the check computes 507 > 100, sets Handled, and the key is lost. The user sees typing over the selection fail for no obvious reason.

The third is culture. Every parse goes through Convert.ToDouble with the thread culture, and the constructor fills the box with `discountVal.ToString()`. Under a culture whose decimal separator is a comma and whose group separator is a dot, the box can show "12,5", which the dot-only filter can't extend. A typed "12.5" is read with the dot as a group separator: the preview sees 125 and refuses the "5", and PayForOrder would turn "12.5" into 125. Finally, paste bypasses PreviewTextInput entirely. The space key also inserts into a TextBox without raising PreviewTextInput. Either can leave text that makes Convert.ToDouble in PayForOrder_Click throw.

The fix I want is one rule applied to the text an input would produce, not to the chunk being added. I'll add a static `discountPattern` for the whole text and a static `IsAcceptable(string)` on top of it. IsAcceptable allows empty text, allows a lone "." (TextChanged turns that into "0."), and otherwise requires a pattern match plus a value of at most 100. Parsing goes through a small `TryParseDiscount` using `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. That handles "5.", ".5" and "100" and rejects signs, exponents and separators. The constructor writes the starting value with the invariant culture too, so the box always uses a dot. Callers are unaffected: they pass a double in and read `_discountVal` as a double, formatting it themselves as before.

To judge typed and pasted input by its result, I need the text that would exist afterwards. `ProposedText(input)` splices the input over the current selection. When nothing is selected, the selection is empty at the caret, so the same splice covers both cases. SelectionStart and SelectionLength are clamped to the text length. The preview handler then reduces to `e.Handled = !IsAcceptable(ProposedText(e.Text))`. The lone-dot case no longer needs a special branch because IsAcceptable already allows ".". The second-dot branch is gone because the whole-text pattern refuses two dots wherever the second one lands.

Paste gets the same treatment from a `DataObject.AddPastingHandler` registration in the constructor. The handler reads the unicode text, cancels the command when there is none or when the spliced result fails the rule, and otherwise lets WPF paste normally. I'm not trimming the pasted text. The paste inserts exactly what was on the clipboard, so the check has to judge exactly that. A PreviewKeyDown handler, also attached in the constructor, swallows Key.Space, since a space can never be part of a valid discount. I'm attaching both handlers in code rather than in markup so that everything the window relies on is in one place.

The keypad keeps its own model. It always appends at the end and first clears a starting value that is still selected. I'm only switching its test to IsAcceptable. EnterValue builds the candidate from an empty string when selectAllActive is set, or from the current text otherwise. A bare "." becomes "0.", and the candidate is written only if it passes. selectAllActive is cleared only on acceptance. From empty, any single digit or the dot is always accepted, so the first keypad press still clears the flag as the property comment says. EnterDot_Click no longer needs its own `Contains(".")` guard, and the guard was actually wrong in one case. With "12.5" still selected, the old guard swallowed the dot entirely. Now the dot replaces the selection and gives "0.", which matches what any digit does. A second dot in unselected text is still refused, now by the pattern.

I considered fixing the bound by changing `< 101` to `<= 100` in place and leaving the rest alone. That would still leave selection, paste, space and culture unhandled. Each would need its own patch, and they would drift apart again. A single predicate over the resulting text is the smaller thing to maintain. I also considered capping decimals at two places in the pattern. PayForOrder already rounds to two decimals, and refusing a third digit is a behaviour change nobody has asked for, so the pattern keeps `[0-9]*` after the dot.

Some text can still slip past the filters through ordinary editing. The caret can be moved and characters deleted with the keyboard. Selecting the dot in "10.5" and pressing Delete leaves "105", and no text-input event fires for a deletion. Running the full check on every TextChanged and reverting would fight the user in the middle of an edit. So PayForOrder_Click becomes the last gate. Empty text still confirms a discount of 0 and closes. Text that passes IsAcceptable and parses is rounded and returned. Anything else keeps the window open, refocuses the box, selects all and sets selectAllActive, so the next keypad press replaces it. The same refusal applies when a caller passes a starting value outside 0 to 100 and the user confirms it untouched. That value was never a valid discount for this window, and Close and Cancel still return the constructor's value unchanged. The property comment and the PayForOrder summary get a sentence each for this.

TextChanged needs one fix to match the caret-aware preview. When text starts with a dot, it currently replaces the whole text with "0.". If a user moves the caret to the front of "5" and types ".", the preview now accepts ".5" (0.5 is within range), and the old rewrite would throw away the "5". Writing `"0" + discountValue.Text` gives "0.5", and a lone "." still becomes "0.". The comment there still holds, because the re-raised TextChanged sees text starting with "0" and takes the other branch. The comment in that other branch said the caret is kept at the end to match a preview check that treats input as appended. That is no longer true, so it now says the caret stays at the end so typed and keypad input build the value from the same place.

Two traces show the difference. Starting value 50, selected, user types "7". Today the preview evaluates "507" as 507 > 100 and discards the key, leaving "50". Afterwards ProposedText gives "7", which passes the pattern and parses to 7 ≤ 100, so the box shows "7". Second, keypad "1", "0", "0", ".", "5" from a selected start. Today each candidate stays under 101, so the box ends at "100.5" and confirming returns 100.5. Afterwards "100." parses to 100 and is kept, "100.5" parses to 100.5 > 100 and is dropped, and confirming returns 100.

The file also needs `using System.Globalization;` for CultureInfo and NumberStyles. The header comment changes to describe the single rule instead of the preview-only filter. In the keypad comment, the "below 101" example becomes the "no greater than 100" example with the new 100.5 case.

Tests should cover:
- Keypad: "100." is reachable, "100.5" and "1000" are not, and "." on a selected "12.5" gives "0.".
- Preview: typing over a full selection is judged on the replacement, and a second dot at any caret position is refused.
- Paste: pasting "abc", "150", "1.2.3" or "5 0" is cancelled, while pasting "12.5" over a selection is accepted.
- Space is swallowed.
- A leading dot before "5" becomes "0.5".
- Under a comma-decimal culture, "12.5" confirms as 12.5.
- Confirming "105", or an untouched starting value of 150, keeps the window open with everything selected, and empty text confirms 0.

@@ -2,13 +2,16 @@
  * Collects a discount percentage from 0 to 100 with an on-screen keypad or the keyboard and
  * returns it through _discountVal, which the caller reads after the window closes. The starting
  * value is shown fully selected, and selectAllActive makes the first keypad press replace it
- * rather than append to it. Typed input is filtered in the preview handler, while TextChanged
- * rewrites a leading dot as "0." and keeps the caret at the end.
+ * rather than append to it. Keypad, typed and pasted input are all judged by the text they would
+ * produce, which must be digits with at most one dot and a value no greater than 100, read with
+ * a dot as the decimal separator whatever the culture. TextChanged puts a "0" before a leading
+ * dot and keeps the caret at the end.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using POS.Model;
 using System.Windows.Media.Animation;
@@ -23,17 +26,25 @@
         public double _discountVal { get; set; }
         /// <summary>
         /// Cleared by the first keypad entry or any key event, after which input is appended;
-        /// deleting a character leaves it set.
+        /// deleting a character leaves it set. A refused confirm sets it again so the value can be
+        /// retyped.
         /// </summary>
         private bool selectAllActive { get; set; }
+
+        /// <summary>
+        /// Digits with at most one dot, tested against the whole text an input would produce.
+        /// </summary>
+        private static readonly Regex discountPattern = new Regex("^[0-9]*(?:\\.[0-9]*)?$");
 
         public DiscountWindow(double discountVal)
         {
             InitializeComponent();
             new CommonUE().ApplyImgIcon(this);
             _discountVal = discountVal;
+            DataObject.AddPastingHandler(discountValue, discountValue_Pasting);
+            discountValue.PreviewKeyDown += discountValue_PreviewKeyDown;
             discountValue.Focus();
-            discountValue.Text = discountVal.ToString();
+            discountValue.Text = discountVal.ToString(CultureInfo.InvariantCulture);
             discountValue.SelectAll();
             selectAllActive = true;
         }
@@ -51,10 +62,9 @@
         private void EnterZero_Click(object sender, RoutedEventArgs e) { EnterValue("0"); }
         private void EnterDot_Click(object sender, RoutedEventArgs e) 
         {
-            if (!discountValue.Text.Contains("."))
-            {
-                EnterValue(".");
-            }
+            // A second dot is refused by EnterValue, but with the starting value still selected
+            // the dot replaces it and gives "0.".
+            EnterValue(".");
         }
 
         private void RemoveCharacter_Click(object sender, RoutedEventArgs e)
@@ -65,70 +75,104 @@
 
         /// <summary>
         /// Rounds to two decimals, and empty text means no discount; closing or cancelling instead
-        /// keeps the value passed to the constructor.
+        /// keeps the value passed to the constructor. Text that is not a valid discount keeps the
+        /// window open with the value selected.
         /// </summary>
         private void PayForOrder_Click(object sender, RoutedEventArgs e) {
-            if (discountValue.Text.Length > 0)
-            {
-                _discountVal = Math.Round(Convert.ToDouble(discountValue.Text), 2);
-                Close();
-            }
-            else
+            if (discountValue.Text.Length == 0)
             {
                 _discountVal = 0;
                 Close();
             }
+            else if (IsAcceptable(discountValue.Text) && TryParseDiscount(discountValue.Text, out double value))
+            {
+                _discountVal = Math.Round(value, 2);
+                Close();
+            }
+            else
+            {
+                // Text that slipped past the filters, such as "105" left by deleting the dot
+                // from "10.5", is offered again for retyping instead of being confirmed.
+                discountValue.Focus();
+                discountValue.SelectAll();
+                selectAllActive = true;
+            }
         }
 
         private void CancelOrder_Click(object sender, RoutedEventArgs e) { Close(); }
 
         private void EnterValue(string IC)
         {
-            if (selectAllActive)
-            {
-                discountValue.Text = "";
+            // The keypad appends at the end, after clearing the starting value if it is still
+            // selected. With "10", a "0" gives 100 and is kept, but another "0" would give 1000
+            // and is dropped; "100." may follow, but "100.5" is over 100 and is dropped too.
+            string candidate = (selectAllActive ? "" : discountValue.Text) + IC;
+            if (candidate == ".")
+            {
+                candidate = "0.";
+            }
+            if (IsAcceptable(candidate))
+            {
                 selectAllActive = false;
-            }
-
-            if (IC.Equals(".") && discountValue.Text.Length == 0)
-            {
-                discountValue.Text = "0.";
-                return;
-            }
-            // The keypad accepts a character while the result stays below 101. With "10", a "0"
-            // gives 100 and is kept, but another "0" would give 1000 and is dropped.
-            double dClickValue = Convert.ToDouble(discountValue.Text + IC);
-            if (dClickValue < 101)
-            {
-                discountValue.Text = discountValue.Text + IC;
-            }
+                discountValue.Text = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text the box would hold if input replaced the current selection, which is
+        /// an empty selection at the caret when nothing is selected.
+        /// </summary>
+        private string ProposedText(string input)
+        {
+            string text = discountValue.Text;
+            int start = Math.Min(discountValue.SelectionStart, text.Length);
+            int length = Math.Min(discountValue.SelectionLength, text.Length - start);
+            return text.Substring(0, start) + input + text.Substring(start + length);
+        }
+
+        /// <summary>
+        /// Empty text and a lone dot, which TextChanged turns into "0.", are accepted; otherwise
+        /// the text must be digits with at most one dot and a value no greater than 100.
+        /// </summary>
+        private static bool IsAcceptable(string text)
+        {
+            if (text.Length == 0 || text == ".")
+            {
+                return true;
+            }
+            if (!discountPattern.IsMatch(text))
+            {
+                return false;
+            }
+            return TryParseDiscount(text, out double value) && value <= 100;
+        }
+
+        private static bool TryParseDiscount(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
 
         private void discountValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // The pattern checks only the typed chunk. A second dot and any result over 100 are
-            // rejected below by testing the whole text with the chunk added at the end.
-            Regex regex = new Regex("^[0-9]*(?:\\.[0-9]*)?$");
-            if (regex.IsMatch(e.Text))
-            {
-                if (e.Text == "." && ((TextBox)sender).Text.Contains(e.Text))
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    // A lone dot is let through so TextChanged can turn it into "0.".
-                    if (((TextBox)sender).Text + e.Text == ".")
-                    {
-                        e.Handled = false;
-                    }
-                    else
-                    {
-                        e.Handled = Convert.ToDouble(((TextBox)sender).Text + e.Text) > 100;
-                    }
-                }
-            }
-            else
+            // The chunk is tested where it will land: it replaces the selection, or goes in at
+            // the caret, so a fully selected starting value can be typed over.
+            e.Handled = !IsAcceptable(ProposedText(e.Text));
+        }
+
+        private void discountValue_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetDataPresent(DataFormats.UnicodeText) ?
+                e.DataObject.GetData(DataFormats.UnicodeText) as string : null;
+            if (pasted == null || !IsAcceptable(ProposedText(pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void discountValue_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Space is inserted without raising PreviewTextInput, so it is refused here.
+            if (e.Key == Key.Space)
             {
                 e.Handled = true;
             }
@@ -149,14 +193,14 @@
             if (discountValue.Text.StartsWith("."))
             {
                 Keyboard.ClearFocus();
-                discountValue.Text = "0.";
+                discountValue.Text = "0" + discountValue.Text;
                 discountValue.Focus();
                 discountValue.SelectionStart = discountValue.Text.Length;
             }
             else
             {
-                // Keeping the caret at the end matches the preview check, which treats new
-                // characters as appended.
+                // Keeping the caret at the end puts typed characters where the keypad puts its
+                // own, so both kinds of input build the value from the left.
                 discountValue.Focus();
                 discountValue.SelectionStart = discountValue.Text.Length;
             }
